A mission that counts within one game can have a goal such as "less than 3 damage". Today it is reported complete as soon as anyone asks, because an untouched value of 0 already satisfies the goal, and the result is permanent. A player can finish such a mission without playing, or keep it after taking too much damage later in the same game. Single-game missions with a goal like this should report complete only once a game has ended and been judged, or when forced. Cumulative missions, and single-game missions whose goals must be reached by counting up, should behave as before.

HandleGameEnded says in its comment that a mission which is not cumulative is judged on the game just played, and that this is where a goal such as "less than 3 damage" is checked. Yet all it does is call IsComplete, which is public and runs the same check for anybody at any time. Nothing in IsComplete knows whether a game has been played, is running or has finished.

That matters because the answer sticks. IsComplete stores its result in IsCachedComplete, and the comment on that property says that once true it stays true. For a goal that has to be reached, an early question is harmless: the answer is false and gets asked again. For a goal that has to be kept, an early question gets a yes that nothing takes back.

Such early questions are likely. MissionDataTracker tests activeMission.IsComplete() in a condition, and MissionEventHandler tests it before it calls ForceComplete. I have not confirmed at which moments those run, but a public method whose answer is permanent should not depend on being called at the right time.

Take a non-cumulative mission with the single goal "less than 3 damage". The first constructor allocates Values with new int, so its value is 0. Under the present lines the first IsComplete call finds 0 acceptable, sets IsCachedComplete to true and returns true, before any game. Under the new lines the same call returns false and leaves IsCachedComplete alone. When a game ends with a value of 2, HandleGameEnded runs the check and the mission completes; with a value of 5 it stays incomplete, and later calls keep returning false.

A mixed mission shows the same fault in mid-game. Suppose it asks for 10 kills and less than 3 damage. At values 10 and 0 a call today latches true, and 5 damage taken a minute later changes nothing. With the new lines that call returns false, and the end of the game judges 10 and 5, which fails the second goal. If the player finishes on 10 and 2 instead, the mission completes at that point.

The simplest cure would be to make every non-cumulative mission wait for the end of the game. I reject it because it changes too much. A mission that asks for 10 kills in one game can be reported complete on the tenth kill today, and that yes is right, since a count that only grows cannot lose it. Delaying it would probably hold back whatever the game shows at that moment, for no gain.

So I need to tell the two kinds of goal apart, and the objectives can already do that. An objective accepts a value and says whether it is met, so I ask it about 0, the value a mission starts with. If 0 meets the goal, the player has nothing left to earn and can only lose it while playing. HasToWaitForGameEnd asks that of each objective, and one yes is enough to make the whole mission wait, because the mission needs all of its goals at once. This avoids naming particular objective types here, and a new type with an upper limit is covered without further work.

The answer depends on the mission definition and not on progress, so I work it out once in each constructor and keep it in a private property, IsJudgedAtGameEnd. IsComplete may be asked often during play, and there is no reason to go over the objectives twice each time. This assumes that a mission's goals do not change while it is active, which seems safe but is worth a quick check in the mission table code. In the loading constructor Mission can be null, so the helper answers false for that case; the check itself still requires a non-null Mission, so such a mission completes only by force, as the comment promises.

The check then moves into a private CheckObjectives with its condition unchanged. IsComplete runs it only when the mission does not have to wait, and always returns IsCachedComplete. HandleGameEnded calls CheckObjectives directly, because going through IsComplete would now skip exactly the missions it exists for. Its own guard stays, so cumulative missions are still left out there. The comment on IsCachedComplete speaks of the last IsComplete check, which would no longer be accurate, so it needs a small correction too.

Cumulative missions keep their present behaviour even when 0 meets a goal. An upper limit over an unlimited number of games has no end at which to judge it, so withholding the answer would make the mission impossible to finish. Forced completion also works as now: IsComplete returns the cached flag whether or not the mission waits. The MissionEventHandler path that forces a mission when IsComplete is false may now reach ForceComplete for a waiting mission where it did not before, and the flag ends up true either way.

Two limits remain. A resurrection can continue a game after HandleGameEnded has run, and a mission judged complete at that first end stays complete, as it does today; undoing a granted completion is a different decision. Also, an objective value written after HandleGameEnded is no longer picked up by a later IsComplete call for a waiting mission, so the order of the end-of-game events should be checked. A save that already holds a premature completion is still honoured, because the stored flag is read as before and the saved format is untouched.

Tests should pin the damage mission: false on a fresh instance, false during play, true after a game ending on 2, and false after one ending on 5. The mixed mission at 10 and 0 must be false until the game ends. A ten-kill, single-game mission must still be true at 10 before the end, a cumulative mission must answer as it does now, and ForceComplete must make a waiting mission true at once. The waiting case should also be run on an instance built from JSON, since that constructor sets the property separately.

@@ -14,6 +14,7 @@
         Mission = inMission;
         Id = inMission.ID;
         Values = new int[inMission.ObjectiveList.Count];
+        IsJudgedAtGameEnd = HasToWaitForGameEnd(inMission);
         // Day of the month, as the consecutive-days objectives compare it.
         DayOfActivation = DateTime.UtcNow.Day;
     }
@@ -34,6 +35,7 @@
         }
         Values = new int[Mission != null ? Mission.ObjectiveList.Count : savedValues.Count];
         LoadOldStyleValues(savedValues);
+        IsJudgedAtGameEnd = HasToWaitForGameEnd(Mission);
 
         DayOfActivation = inJSON["DayOfActivation"].AsInt;
 
@@ -50,15 +52,37 @@
     public int DayOfActivation { get; private set; }
 
     /// <summary>
-    /// The result of the last IsComplete check; once true it stays true.
+    /// The result of the last check of the objectives, or true when the mission was forced
+    /// complete; once true it stays true.
     /// </summary>
     public bool IsCachedComplete { get; private set; }
+
+    /// <summary>
+    /// True for a mission that counts within one game and has a goal that can still be lost while
+    /// the game runs, such as "less than 3 damage". Only HandleGameEnded checks its objectives.
+    /// </summary>
+    private bool IsJudgedAtGameEnd { get; set; }
 
     /// <summary>
     /// Complete when every objective's value meets its goal, or when the mission was forced
     /// complete. A mission with no objectives, or no longer in the table, only completes by force.
+    /// A mission with a goal that can still be lost during the game is not complete before a game
+    /// has ended with every goal met.
     /// </summary>
     public bool IsComplete()
+    {
+        if (!IsJudgedAtGameEnd)
+        {
+            CheckObjectives();
+        }
+        return IsCachedComplete;
+    }
+
+    /// <summary>
+    /// Compares the current values with the goals and keeps the result in IsCachedComplete. A
+    /// mission that is already complete is not checked again.
+    /// </summary>
+    private void CheckObjectives()
     {
         if (!IsCachedComplete && Mission != null && Mission.ObjectiveList.Count > 0)
         {
@@ -73,7 +97,28 @@
             }
             IsCachedComplete = areAllObjectivesComplete;
         }
-        return IsCachedComplete;
+    }
+
+    /// <summary>
+    /// A mission that is not cumulative starts every game at 0. An objective that 0 already meets
+    /// cannot be earned during the game, only lost, so the mission has to wait for the game's end.
+    /// A cumulative mission has no such end and never waits.
+    /// </summary>
+    private static bool HasToWaitForGameEnd(Mission inMission)
+    {
+        if (inMission == null || inMission.Cumulative)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < inMission.ObjectiveList.Count; ++i)
+        {
+            if (inMission.ObjectiveList[i].IsComplete(0))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -96,15 +141,15 @@
     }
 
     /// <summary>
-    /// A mission that is not cumulative is judged on the game just played, so this is where a goal
-    /// such as "less than 3 damage" is checked. The values stay until the next game starts, since a
-    /// resurrection can continue the game.
+    /// A mission that is not cumulative is judged on the game just played, so this is the only place
+    /// where a goal such as "less than 3 damage" is checked; IsComplete just reports the result. The
+    /// values stay until the next game starts, since a resurrection can continue the game.
     /// </summary>
     public void HandleGameEnded()
     {
         if (Mission != null && !Mission.Cumulative)
         {
-            IsComplete();
+            CheckObjectives();
         }
     }
 
